The action icons are rendered once at a fixed size (64 pixels, 128 for the circle and the guild crown) with no mip levels, but the interface mostly draws them much smaller: row buttons, header buttons, rank marks and ready indicators. When a texture is shrunk that far without mips, bilinear sampling skips texels. Strokes shimmer, the crown's dark rim breaks up and edges look jagged. Every icon should stay clean at any drawn size, down to a few pixels. The native-size appearance must not change, and no caller should need to change.

Today both builders, Get and GetPainted, create a Texture2D with the mip chain turned off and bilinear filtering. They fill it with one SetPixel per texel and upload it with updateMipmaps false. So the GPU has a single level to sample from. While an icon is drawn at or near its native size, that is fine. It stops being fine once the on-screen size is a fraction of 64 or 128. Bilinear filtering only looks at the four texels around each screen pixel's sample point. When those points are three or four texels apart, most of the texture is never read.

The weakness follows from how these icons are built. A stroke is 2 × Stroke = 0.15 of the icon, about 9.6 texels at 64, and its soft edge from Coverage is one texel wide. If the icon is drawn at 16 pixels, each screen pixel lands on some texel of a 4×4 block. Whether the edge ramp is hit depends on sub-pixel position, so a small move of the icon changes which texels are seen and the outline crawls. The icons are handed to row actions, header buttons, rank displays and a ready indicator that takes its own size, so they are probably drawn well below native size in most places. The painted crown is worse. Its PaintedRim is only 0.034 of the icon wide and the gem's dark ring is 0.012, and at small sizes point sampling either catches these or misses them entirely.

The fix is a mip chain. The question is how to fill it. The obvious route is to create the texture with mips and call Apply with updateMipmaps true, which lets the engine box-filter each level from the one above. I do not want that. The engine averages straight, non-premultiplied colour. Outside the crown, GuildCrownPixel returns Color.clear, which is transparent black. Averaging a gold or rim texel with that halves its brightness in every edge texel of every smaller level, and the error compounds level by level. This file already has exact shape functions for every icon, so there is no reason to derive small levels from a resampled picture when they can be rendered from the shapes directly.

So each level is rendered from the same functions. A new shared builder creates the texture with a full chain and loops over mipmapCount. For each level it fills a Color array and hands it to SetPixels at that level. Then it calls Apply with updateMipmaps false, because regenerating from the base would overwrite the rendered levels, and it keeps makeNoLongerReadable true as before. Get and GetPainted both go through this builder, together with a small helper that wraps the texture in a sprite with the same rect, pivot and "SocialSystem_" name prefix as now. The duplicated loop and sprite setup in the two builders go away as a side effect, but the reason is the chain, not tidiness.

A level of edge levelSize = size >> level is not rendered by simply calling the function at its texel centres with a smaller size. That would give a crisp but point-sampled picture, which is exactly what aliases on the painted crown. Instead each texel averages a grid of sub-samples: samples = min(MaxMipSamples, size / levelSize) per axis, taken on a grid of sampleSize = levelSize × samples. I cap the count at four per axis so the coarsest levels stay cheap. The sample budget per level is then at most 128 × 128 function calls for the largest icons, which is fine for something built once and cached.

The base level must stay exactly what callers get today. On level 0, samples is 1, and I special-case that path. It calls the pixel function at (x + 0.5) / size with size, the same arguments the old loops used, and stores the result untouched. Going through the averaging path even there would divide a premultiplied sum by its alpha and could shift a channel by a rounding step. At native size nothing changes, and CircleAlpha keeps matching the base level.

Averaging uses premultiplied alpha. I sum rgb × a and a, then divide the colour sums by the alpha sum and scale alpha by 1 / samples². Take a 64-pixel level-1 texel of the crown where two sub-samples are rim, PaintedDark (0.2, 0.11, 0.04) at alpha 1, and two are Color.clear. A straight average gives (0.1, 0.055, 0.02, 0.5), a washed-out rim. The premultiplied average gives (0.2, 0.11, 0.04, 0.5), the rim colour at half coverage, which is what the edge should be. For the white icons every sample's colour is white, so r equals a exactly and the result is (1, 1, 1, mean alpha).

The fully transparent texel needs care. If every sub-sample has alpha zero, dividing by the alpha sum is impossible. Returning Color.clear would also put black into the white icons' transparent area, and trilinear filtering would then blend dark fringes into the edges. So in that case I return the plain average of the straight colours. For white icons that is (1, 1, 1, 0), as on the base level. For the crown it is Color.clear, also as on its base level.

Coverage ties its ramp width to the size it is given. The stroked icons therefore need the grid size of the sample, not the texture size. Get's distance function only takes coordinates, so Get now wraps it in a pixel function that receives sampleSize and passes it to Coverage. On the base level that is size, unchanged. On smaller levels the soft edge is one sub-sample wide, and the averaging turns that into correct fractional coverage per texel. GuildCrownPixel already takes a size and uses it for both coverage and its gradient step 0.5 / size, so it just receives sampleSize. For the 128 crown, levels 1 and 2 still sample on a 128 grid, since 64 × 2 and 32 × 4 are both 128. Level 3 uses 16 × 4 = 64, and the step grows only on those coarse levels. I update that comment, because it currently quotes 0.5 / 128 as if it were the only step.

One worked case shows the alignment. For a 64-pixel icon at level 2, levelSize is 16, samples is min(4, 64 / 16) = 4 and sampleSize is 64. The sub-sample positions (x × 4 + sx + 0.5) / 64 are exactly the base level's pixel centres. That level is therefore the premultiplied box average of the base texels, computed from the shape rather than from rounded bytes. At level 6, levelSize is 1 and samples is 4, so the single texel averages a 4×4 grid with Coverage ramps a quarter of the icon wide. The result is a soft blob, which is the right content for a one-pixel icon.

I switch the filter to Trilinear. With Bilinear and mips, the GPU picks one level per pixel, and an icon that scales in an animation, such as the milestone banner's crown, would visibly jump between levels. Trilinear blends the two nearest levels. The cost is the usual third more texture memory and a slightly softer look at in-between sizes, which is the intended trade.

Several things stay as they are: the public property names, the Circle size and radius, CircleAlpha's byte output, cache reuse, the sprite names and the unreadable-after-upload behaviour. Comments that describe one level now get corrected. These are the file header, CircleAlpha's "same sampling as Get", Coverage's summary and the gradient-step note. Get's comment about coverage at 64 pixels moves next to the wrapper and stays accurate for the base level.

A test should cover the level renderer rather than the texture, because the texture becomes unreadable. It should check that level 0 of a 64 icon equals the pixel function at its centres. It should check that a level-2 texel equals the premultiplied mean of its 16 base samples. It should check that a white icon's fully transparent texels keep white rgb on every level. It should check the painted half-rim texel above. And it should check that each level's array has levelSize² entries down to 1×1.

@@ -6,6 +6,11 @@
  * centre and converts distance to alpha with Coverage, giving white pixels with a one-pixel soft
  * edge. The guild crown goes through GetPainted instead, where a per-pixel function reuses the
  * same distance field to pick colour, bevel shading and the gem.
+ *
+ * Every texture carries a full mip chain, and each level is rendered from the same functions
+ * rather than shrunk from the level above. The base level samples pixel centres exactly as
+ * described; smaller levels average a grid of sub-samples per texel with premultiplied alpha,
+ * so icons drawn well below their native size keep clean edges instead of shimmering.
  */
 using System;
 using UnityEngine;
@@ -26,6 +31,11 @@
     /// about 9.6 pixels at 64.
     /// </summary>
     private const float Stroke = 0.075f;
+    /// <summary>
+    /// Mip levels below the base average up to this many sub-samples per axis in each texel,
+    /// taken on a grid this many times finer than the level itself.
+    /// </summary>
+    private const int MaxMipSamples = 4;
 
     private const int PaintedSize = 128;
     private const float GuildCrownTipRadius = 0.052f;
@@ -92,8 +102,8 @@
     /// <summary>The same anti-aliased disc as raw alpha bytes, <paramref name="size"/> by <paramref name="size"/>, row by row from the bottom.</summary>
     internal static byte[] CircleAlpha(int size)
     {
-        // This uses the same sampling as Get but stores only alpha, truncating coverage * 255 to a
-        // byte, so 0.999 becomes 254.
+        // This uses the same sampling as the base level of Get but stores only alpha and no mip
+        // levels, truncating coverage * 255 to a byte, so 0.999 becomes 254.
         var alpha = new byte[size * size];
         for (int y = 0; y < size; y++)
         {
@@ -113,7 +123,7 @@
     /// </summary>
     private static float CircleEdge(float x, float y, int size) => CircleDistance(x, y, 0.5f, 0.5f, (size - 1) * 0.5f / size);
 
-    /// <summary>Turns a signed distance into anti-aliased alpha across about one pixel at the edge, opaque inside.</summary>
+    /// <summary>Turns a signed distance into anti-aliased alpha across about one sample of a <paramref name="size"/>-wide grid at the edge, opaque inside.</summary>
     private static float Coverage(float distance, int size) => Mathf.Clamp01(0.5f - distance * size);
 
     private static Sprite Get(ref Sprite? cache, string name, Func<float, float, float> signedDistance, int size = Size)
@@ -125,27 +135,99 @@
             return cache;
         }
 
-        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear };
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
-            {
-                // Pixel centres are sampled at (x + 0.5) / size, so the grid is symmetric about
-                // 0.5.
-                float distance = signedDistance((x + 0.5f) / size, (y + 0.5f) / size);
-                // Coverage is clamp(0.5 - distance * size). At 64 pixels, a point half a pixel
-                // inside (distance -1/128) gives 1, the exact edge gives 0.5, and half a pixel
-                // outside gives 0.
-                texture.SetPixel(x, y, new Color(1f, 1f, 1f, Coverage(distance, size)));
-            }
-        }
-
+        // Coverage is clamp(0.5 - distance * size). At 64 pixels, a point half a pixel inside
+        // (distance -1/128) gives 1, the exact edge gives 0.5, and half a pixel outside gives 0.
+        // The lambda receives the size of the grid the sample sits on, which equals size on the
+        // base level and is the finer sub-sample grid on smaller levels, so the soft edge is
+        // always one sample wide.
+        var texture = BuildTexture(size, (x, y, sampleSize) =>
+            new Color(1f, 1f, 1f, Coverage(signedDistance(x, y), sampleSize)));
+        cache = CreateSprite(texture, name);
+        return cache;
+    }
+
+    /// <summary>
+    /// Creates a <paramref name="size"/> by <paramref name="size"/> texture with a full mip chain
+    /// and fills every level from <paramref name="pixel"/>, which receives unit coordinates and
+    /// the edge length of the grid being sampled.
+    /// </summary>
+    private static Texture2D BuildTexture(int size, Func<float, float, int, Color> pixel)
+    {
+        // Trilinear filtering blends the two nearest levels, so an icon whose drawn size changes
+        // does not jump visibly from one level to the next.
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, true) { filterMode = FilterMode.Trilinear };
+        for (int level = 0; level < texture.mipmapCount; level++)
+        {
+            texture.SetPixels(RenderLevel(size, level, pixel), level);
+        }
+
+        // Every level is already filled, so Apply must not regenerate the chain from the base.
         // After Apply uploads the pixels, the CPU copy is released, so scripts can no longer read
         // or write this texture.
         texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-        cache = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
-        cache.name = "SocialSystem_" + name;
-        return cache;
+        return texture;
+    }
+
+    /// <summary>Renders one mip level, row by row from the bottom as SetPixels expects.</summary>
+    private static Color[] RenderLevel(int size, int level, Func<float, float, int, Color> pixel)
+    {
+        int levelSize = Math.Max(1, size >> level);
+        // The base level takes one sample per texel. Each smaller level doubles the samples per
+        // axis, up to MaxMipSamples, so a texel averages the shape over the area it covers.
+        int samples = Math.Min(MaxMipSamples, size / levelSize);
+        int sampleSize = levelSize * samples;
+        float weight = 1f / (samples * samples);
+        var colors = new Color[levelSize * levelSize];
+        for (int y = 0; y < levelSize; y++)
+        {
+            for (int x = 0; x < levelSize; x++)
+            {
+                if (samples == 1)
+                {
+                    // Pixel centres are sampled at (x + 0.5) / size, so the grid is symmetric
+                    // about 0.5. The base level stores the function's colour untouched.
+                    colors[y * levelSize + x] = pixel((x + 0.5f) / levelSize, (y + 0.5f) / levelSize, levelSize);
+                    continue;
+                }
+
+                colors[y * levelSize + x] = Resolve(x, y, samples, sampleSize, weight, pixel);
+            }
+        }
+
+        return colors;
+    }
+
+    /// <summary>
+    /// Averages the <paramref name="samples"/> by <paramref name="samples"/> sub-samples of one
+    /// texel on a grid <paramref name="sampleSize"/> wide.
+    /// </summary>
+    private static Color Resolve(int x, int y, int samples, int sampleSize, float weight, Func<float, float, int, Color> pixel)
+    {
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        var plain = Color.clear;
+        for (int sy = 0; sy < samples; sy++)
+        {
+            for (int sx = 0; sx < samples; sx++)
+            {
+                var c = pixel((x * samples + sx + 0.5f) / sampleSize, (y * samples + sy + 0.5f) / sampleSize, sampleSize);
+                r += c.r * c.a;
+                g += c.g * c.a;
+                b += c.b * c.a;
+                a += c.a;
+                plain += c;
+            }
+        }
+
+        // Colours are weighted by alpha, so a transparent sample lowers the texel's coverage but
+        // does not pull its colour toward its own, which for the painted crown is black.
+        if (a > 0f)
+        {
+            return new Color(r / a, g / a, b / a, a * weight);
+        }
+
+        // With no coverage at all the texel keeps the plain average, so white icons stay white
+        // in their transparent area, as on the base level, and filtering adds no dark fringe.
+        return plain * weight;
     }
 
     /// <summary>
@@ -255,8 +337,9 @@
 
         // Shape normal from the signed distance itself: it points away from whichever edge the pixel is nearest.
         float step = 0.5f / size;
-        // A central difference with a half-pixel step, 0.5 / 128 ≈ 0.0039, estimates the gradient
-        // of the distance field.
+        // A central difference with a half-sample step, 0.5 / 128 ≈ 0.0039 on the base level and
+        // larger only on the coarsest mip levels, whose sub-sample grid is smaller than 128,
+        // estimates the gradient of the distance field.
         var normal = new Vector2(
             GuildCrownShape(x + step, y) - GuildCrownShape(x - step, y),
             GuildCrownShape(x, y + step) - GuildCrownShape(x, y - step)).normalized;
@@ -321,20 +404,16 @@
             return cache;
         }
 
-        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear };
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
-            {
-                // Unlike Get, the pixel function receives size, so it can compute its own coverage
-                // and gradient step.
-                texture.SetPixel(x, y, pixel((x + 0.5f) / size, (y + 0.5f) / size, size));
-            }
-        }
-
-        texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-        cache = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
-        cache.name = "SocialSystem_" + name;
+        // Unlike the distance function given to Get, the pixel function receives the grid size
+        // itself, so it computes its own coverage and gradient step on every level.
+        cache = CreateSprite(BuildTexture(size, pixel), name);
         return cache;
     }
+
+    private static Sprite CreateSprite(Texture2D texture, string name)
+    {
+        var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        sprite.name = "SocialSystem_" + name;
+        return sprite;
+    }
 }
